When a function type is parsed, the bytes of its output thrall map are read and thrown away. All that survives is a flag saying that a parameter is a thralled output. The values behind that flag are lost, and the reader has already moved past them.

Code that parses a function type should be able to ask for those bytes, grouped by parameter in element order, with an empty group for a parameter that has none. If the type stores no map, it should get nothing. Existing callers and derived parsers must keep working as they do today.

The thrall map section starts with a 16-bit marker. When the marker is positive, ParseThrallMap walks type.Elements and reads one zero-terminated run of bytes for each parameter. Every nonzero byte lands in the local thrallDatum, causes ParameterFlags.IsThralledOutput to be set on that parameter, and is then overwritten by the next byte. After the loop, the only trace of the section is one bit per parameter.

That bit answers whether an output is thralled, but not which values were stored for it. A caller who needs the values has no good way to recover them, because Parse has already read the timestamp and run the recursive check by the time it returns. Going back would mean knowing where the section began and repeating its format elsewhere. The loop that already reads the bytes is the right place to keep them.

The first question is where the bytes should go. Storing them on FunctionType would look natural, but that means a new member on a type outside this class, and probably a decision about every other place that copies or compares it. I would rather leave the parsed model alone and give the bytes only to a caller who asks for them.

Keeping the last map in a field on the parser is also tempting, because the signatures would stay as they are. I reject it because one parser instance probably serves many parses, and a nested function type could overwrite the outer function's map before anyone reads it. The result has to travel with the call, so an argument is the safer carrier.

So I add a Parse overload that takes an IList<byte[]> named thrallRuns, and the existing Parse calls it with null. I prefer a list supplied by the caller to an out parameter for a practical reason. If a later step such as ParseTimestampIfSubsystem or ParseRecursiveType throws, the runs collected so far are still in the caller's hands, whereas C# would not let the caller read a local variable whose only assignment was through the out argument of the call that threw.

ParseThrallMap is protected and virtual, so a derived parser may already override it with its current two parameters. Changing that signature would break such a class at compile time. I keep the method and let its base version forward to a new three-parameter overload, which holds the actual reading loop. There is then still only one implementation of the format.

The order of dispatch matters here. If Parse always called the three-parameter overload, an existing override of the two-parameter method would silently stop running. I therefore branch on thrallRuns: null goes through the old method, and a real list goes through the new one. Ordinary parsing still reaches an existing override, and an override of the new method is reached from both paths as long as the old one is not overridden.

One limit follows from this. A derived parser that overrides only the two-parameter method does not have that override consulted when a list is passed, because the old signature has no way to return the bytes. I accept that, since it can only affect callers who opt in to the new behaviour, and such a parser can override the new method as well.

Reading a single run moves into a small private helper, ReadThrallRun, which collects bytes until it meets the zero and returns them without it. The loop then sets the flag when run.Length is greater than zero. That is the same condition as before: the old while loop only entered its body for a nonzero byte, so the inner thrallDatum != 0 test was always true there and can go.

Take a type with three parameters, a marker of 1 and then the bytes 2, 3, 0, 0, 5, 0. Under the present lines, parameters 0 and 2 get IsThralledOutput, parameter 1 does not, and the values 2, 3 and 5 are gone. Under the new lines the flags come out the same and the same six bytes are consumed, but a supplied list that starts empty ends with three arrays: one holding 2 and 3, an empty one, and one holding 5.

The empty array in the middle is deliberate. If I skipped parameters with no bytes, the array holding 5 would sit at position 1 and appear to belong to the wrong parameter. With one entry for every parameter, index i in the list matches element i, provided the list is empty when the call starts. I do not clear a list that already has entries, because silently emptying a caller's collection is a worse surprise than appending to it, and the parameter comment says that existing entries are kept.

Now take the same three parameters with a marker of 0. Today the method reads the marker and nothing else, and that stays true. The supplied list receives no entries, which lets the caller tell a type without a stored map from a type whose map has three empty runs. With no parameters at all the two cases look alike, but then there is nothing to report in either of them.

The cost on the ordinary path is a short-lived List<byte> and an array for each parameter when a map is present. I could avoid that by building the run only when a list was supplied, but then the loop would need two ways of reading the same bytes. Function types have few parameters in practice, so I prefer the single path. There is also a small difference if the stream ends in the middle of a run: the flag for that parameter is now set only after its run is complete. The read still fails in that case, and Parse returns no FunctionType.

A test should pin down the three-parameter example with both overloads, checking equal ParameterFlags, the exact arrays, and that the reader stops at the same position. It should also cover a marker of 0, a null list, a list that already has an entry, and a derived parser whose two-parameter override still runs through the plain Parse. Elsewhere in the program, ParseFunction is also the name of a HeapParser delegate and of private methods in RcxStreamParser; neither is affected by a new overload here. The only other requirement is the System.Collections.Generic import for the list types.

@@ -3,6 +3,7 @@
 using NationalInstruments.Conversion.Classic.Types;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 
@@ -39,6 +40,25 @@
         [ClassicSource("//labview/branches/Orion/dev/source/tdcore/TDFunction.cpp#10", Symbol = "TDFunctionImp::ConstructTD")]
         public BaseType Parse(TypeParser typeParser)
         {
+            return Parse(typeParser, null);
+        }
+
+        /// <summary>
+        /// Parses function information and also hands back the bytes of the output thrall map.
+        /// </summary>
+        /// <param name="typeParser">
+        /// The <see cref="TypeParser"/> currently parsing the type.
+        /// </param>
+        /// <param name="thrallRuns">
+        /// Receives one array per parameter, in element order, without the terminating zero. A
+        /// parameter that has no thrall bytes gets an empty array. Nothing is added when the type
+        /// stores no thrall map. Existing entries are kept. Null if the bytes are not wanted.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="FunctionType"/> containing the parsed information.
+        /// </returns>
+        public BaseType Parse(TypeParser typeParser, IList<byte[]> thrallRuns)
+        {
             // Sections must be read in this order: parameters, flags and pattern, per-parameter
             // flags, thrall map, then timestamp. Each later step uses Elements.Count or Flags from
             // an earlier one.
@@ -50,7 +70,15 @@
             // This must run before ParseThrallMap, which ORs bits into ParameterFlags by index and
             // needs each entry to exist.
             ParseParameterFlags(typeParser, functionType);
-            ParseThrallMap(typeParser, functionType);
+            if (thrallRuns == null)
+            {
+                // Derived parsers may override the two-parameter method, so it stays in use here.
+                ParseThrallMap(typeParser, functionType);
+            }
+            else
+            {
+                ParseThrallMap(typeParser, functionType, thrallRuns);
+            }
             ParseTimestampIfSubsystem(typeParser.Reader, functionType);
             ParseRecursiveType(functionType);
 
@@ -102,24 +130,64 @@
         /// </param>
         protected virtual void ParseThrallMap(TypeParser typeParser, FunctionType type)
         {
+            ParseThrallMap(typeParser, type, null);
+        }
+
+        /// <summary>
+        /// Parses the output thrall map and optionally collects its bytes.
+        /// </summary>
+        /// <param name="typeParser">
+        /// The typeParser.
+        /// </param>
+        /// <param name="type">
+        /// The <see cref="FunctionType"/> that will receive the information.
+        /// </param>
+        /// <param name="thrallRuns">
+        /// Receives the bytes of each parameter's run, or null if they are not wanted.
+        /// </param>
+        protected virtual void ParseThrallMap(TypeParser typeParser, FunctionType type, IList<byte[]> thrallRuns)
+        {
             // A positive 16-bit marker means one zero-terminated byte run follows for each
             // parameter. Otherwise no bytes are read.
             if (typeParser.Reader.ReadInt16() > 0)
             {
                 for (int i = 0; i < type.Elements.Count; i++)
                 {
-                    byte thrallDatum;
-                    // Any nonzero byte in a parameter's run marks it as a thralled output. The
-                    // terminating zero ends that parameter's run.
-                    while ((thrallDatum = typeParser.Reader.ReadByte()) != 0)
+                    // Any byte before the terminating zero marks the parameter as a thralled output.
+                    byte[] run = ReadThrallRun(typeParser.Reader);
+                    if (run.Length > 0)
                     {
-                        if (thrallDatum != 0)
-                        {
-                            type.ParameterFlags[i] |= ParameterFlags.IsThralledOutput;
-                        }
+                        type.ParameterFlags[i] |= ParameterFlags.IsThralledOutput;
+                    }
+
+                    if (thrallRuns != null)
+                    {
+                        // Empty runs are added too, so that the order matches Elements.
+                        thrallRuns.Add(run);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the thrall bytes of one parameter, up to and including the terminating zero.
+        /// </summary>
+        /// <param name="reader">
+        /// The <see cref="EndianBinaryReader"/> positioned at the start of the run.
+        /// </param>
+        /// <returns>
+        /// The bytes of the run without the terminating zero. Empty if the run has no bytes.
+        /// </returns>
+        private static byte[] ReadThrallRun(EndianBinaryReader reader)
+        {
+            List<byte> run = new List<byte>();
+            byte thrallDatum;
+            while ((thrallDatum = reader.ReadByte()) != 0)
+            {
+                run.Add(thrallDatum);
+            }
+
+            return run.ToArray();
         }
 
         /// <summary>
